Swimming enemies handle losing their prey badly. The chase timer runs from every sighting, so after a long chase one obstacle in the way ends the pursuit almost at once. If the sight ray hits nothing, the enemy stops dead with its swimming animation still on. While a chase lasts without sight, it homes in on the target's real position.

We want an enemy that keeps going for the full chase time after the last sighting, heads for where the target was last seen, searches around there, facing where it swims, and then goes idle. With nothing to pursue it should always show idle, and disabling it should end any pursuit. Designers need to tune the search per enemy.

The trouble sits in how FixedUpdate ties sight, timing and movement together. Each physics step casts one ray, and every step that sees a valid target while aggroed sets chase and queues another ChaseEnd for chaseTime later. Nothing cancels the earlier ones, so a long sighting leaves a whole queue of endings behind it, each belonging to a different moment.

Take chaseTime at 3 and a target in view from second 10 to second 20. While the target is visible the queue does no harm, because the next step sets chase again before it is read. At second 20 a wall cuts the ray. The ending queued by a sighting just after second 17 fires just after second 20, nothing raises chase again, and the enemy gives up. The designer asked for three seconds and gets about one physics step.

The second fault is the early return when the ray hits no collider at all. That step skips both the movement and the branch that sets Idle to true and clears hasGrowled. A target that slips out of range in open water therefore leaves the enemy motionless with whatever animation it had, and this lasts until a ray happens to strike something again. A queued ChaseEnd can clear chase in the meantime, but nobody tells the animator.

The third is where the enemy goes. The goal uses targetX and the live y of myTarget, so when chase is still set but the ray lands on an obstacle, the enemy steers at the true position of something it cannot see. Simply lengthening the chase without touching this would make it worse: three honest seconds of tracking through walls.

So I want a small explicit state: idle, chasing or searching, with the last seen location, time and target stored beside it. The chase ends when Time.time passes lastSeenTime plus chaseTime, which means one deadline that moves forward on each sighting. In the example above the chase now runs until just after second 23, and with a search time of 4.5 seconds the enemy goes idle at about 27.5.

The obvious smaller repair is to cancel the pending ChaseEnd before queueing a new one. That fixes the timer but leaves the frozen animation and the tracking through walls, and the search would still need timers of its own. Comparing against the clock handles all of it in one place. I keep ChaseEnd as the method that closes a chase, since it is the natural spot to start the search.

The comparison for the chase deadline has to be strict. With chaseTime at zero, a sighting in this very step gives a deadline equal to the current time, and an inclusive check would end the chase while the target is in plain view. The search deadline can be inclusive, so a searchTime of zero drops straight to idle and gives designers a way to switch the search off.

The search itself sweeps from side to side around the last seen spot. I considered random points, but this movement is not restricted to the server in FixedUpdate, so random points would probably send each machine's copy somewhere different. A fixed alternation starting on the side the target was heading for gives every copy the same plan from the same sighting, and it also looks more like an enemy that noticed where its prey went. When a chase begins or the target changes, the heading is taken from which side of the enemy the target is on, so a switch between two crew members is not mistaken for movement.

With a target last seen at x 8, y 2 and moving right, a desiredYOffset of 0.5 and a searchRadius of 2, the first sweep aims for x 10, y 2.5 and the next for x 6. If a collider on the layer mask stands at x 9.2 at that height, the first sweep stops its goal there. The ray is cast at the height the enemy swims, not at the target's own height. If the ray starts inside a collider, the reach is probably zero, so the enemy hovers at the last seen spot for that sweep, which I find acceptable.

Search speed is speed times searchSpeedScale, not a separate number. A speed of 3.2 at a scale of 0.6 swims at 1.92, and a speed of zero still holds the enemy still, which the attack stall depends on. Another behaviour in the game sets temporaryStop and zeroes speed on these enemies, so both movement paths have to respect both values. The sweep timer changes sides on schedule even if the enemy has not arrived, so one pressed against an obstacle does not stay stuck on one side.

Turning has to follow the place being swum to, otherwise an enemy sweeping right would keep looking left at a target it lost. The present checks are four branches on targetX, two for each value of reverseFlip. They come down to one rule: the scale should be negative when the goal is to the right, and the opposite when reverseFlip is set. One method taking an x covers chase, search and idle. The third branch compares a sign with Mathf.Abs of myXScale, so at a starting scale of -2 it asks for the same flip every frame; the single rule asks only when the sign is wrong and settles on the same facing. The remark in Awake about a second pair of checks has to change with it.

The chase flag is public and a SyncVar, so it can become true on a machine whose own ray saw nothing. If I ignored that, such a copy would sit idle while the others swim. When chase is up and the state is not chasing, I treat it as a sighting of the current target, provided there is one other than the enemy itself. Conversely, chase going false ends a running chase early and starts the search. Other scripts read aggroed and myTarget, and I write neither.

Some behaviour should stay as it is. The odd horizontal check with desiredXOffset remains around the chase movement, because for a negative offset it acts as a dead band that some enemy may rely on. The growl still plays once and rearms only on going idle, so finding the target again during a search does not repeat it. An enemy that stops being aggroed finishes the chase time it has left but skips the search. Disabling one now clears chase and the stored state, since a revived enemy should not go looking for a stale spot.

A test should pin a few things down. After ten seconds of sight followed by a blocked ray, chase holds for the full chaseTime and then drops. While the ray is blocked, the enemy approaches the last seen point even as the target moves on. With a ray that hits nothing, Idle becomes true once the search is over. With chaseTime at zero, a visible target is still chased. I would also check facing for both signs of starting scale, and that neither temporaryStop nor zero speed lets the enemy move during a search.

@@ -1,6 +1,8 @@
 /*
  * Drives a swimming enemy that turns to face its target, chases it once a raycast sees a valid
- * target while aggroed, and attacks when a trigger contact is made. A self-rescheduling
+ * target while aggroed, and attacks when a trigger contact is made. When the target drops out of
+ * sight, the enemy makes for the place where it was last seen, sweeps the water on either side of
+ * it, and only then goes idle. A self-rescheduling
  * TargetUpdate picks the nearest crew member within sightDistance, falling back to the cave
  * submarine when targetSub is set. Speed is a synced value that the server sets after spawn; an
  * attack sets it to zero until SwimSpeedReset restores it. When the submarine is touched, the
@@ -63,7 +65,25 @@
     public float targetUpdateTime;
     [SyncVar]
     public bool chase;
+    // Counted from the last sighting of the target.
     public float chaseTime;
+
+    //Pursuit
+    enum PursuitState {
+        Idle,
+        Chasing,
+        Searching
+    }
+    PursuitState pursuitState = PursuitState.Idle;
+    GameObject lastSeenTarget;
+    Vector3 lastSeenLocation;
+    float lastSeenTime;
+    // 1 when the target was last heading right, -1 when it was heading left.
+    float lastSeenHeading = 1f;
+    float searchEndTime;
+    float nextSweepTime;
+    float sweepSide = 1f;
+    Vector3 sweepPoint;
 
     //Randomizers
     float randomTimeAdjust;
@@ -75,6 +95,16 @@
 
     [Header("Optional")]
     public float desiredXOffset;
+
+    [Header("Lost Target Search")]
+    // Total length of the search; zero goes idle as soon as the chase ends.
+    public float searchTime = 4.5f;
+    // How far each sweep reaches to the side of the last seen location.
+    public float searchRadius = 2f;
+    // Time before the enemy turns round and sweeps the other side.
+    public float searchSweepTime = 1.5f;
+    // Fraction of the current speed used while searching.
+    public float searchSpeedScale = 0.6f;
 
     /// <summary>
     /// The setter goes through SetSyncVar with dirty bit 2 so the change replicates; assigning
@@ -97,8 +127,8 @@
         myRigidBody = GetComponent<Rigidbody2D> ();
         myXScale = transform.localScale.x;
         myYScale = transform.localScale.y;
-        // A negative starting x scale sets reverseFlip, which switches Update to its second pair
-        // of turning checks.
+        // A negative starting x scale sets reverseFlip, which makes FaceTowards pick the opposite
+        // scale sign for each side.
         if (myXScale < 0) {
             reverseFlip = true;
         }
@@ -122,6 +152,7 @@
 
     private void OnDisable () {
         CancelInvoke ();
+        ForgetTarget ();
         StopAllCoroutines ();
     }
 
@@ -154,8 +185,8 @@
 
     // Update is called once per frame
     void Update () {
-        // With no target, the enemy targets itself, so targetX equals its own x and none of the
-        // turning branches fire.
+        // With no target, the enemy targets itself, so targetX equals its own x and an idle enemy
+        // does not turn.
         if (!myTarget) {
             myTarget = gameObject;
         }
@@ -164,84 +195,132 @@
 
         // temporaryStop freezes turning here and also movement in FixedUpdate.
         if (!temporaryStop) {
-
-            if (targetX > transform.position.x) {
-                if (transform.localScale.x > 0f && !reverseFlip) {
-                    SetLocalScale (true);
-                }
-
-            }
-
-            if (targetX < transform.position.x) {
-                if (transform.localScale.x < 0f && !reverseFlip) {
-                    SetLocalScale (false);
-                }
-
-            }
-
-            if (targetX > transform.position.x) {
-                if (Mathf.Sign (transform.localScale.x) != Mathf.Abs (myXScale) && reverseFlip) {
-                    SetLocalScale (false);
-                }
-
-            }
-
-            if (targetX < transform.position.x) {
-                if (Mathf.Sign (transform.localScale.x) != Mathf.Sign (myXScale) && reverseFlip) {
-                    SetLocalScale (true);
+            FaceTowards (FacingX ());
+        }
+    }
+
+    void FixedUpdate () {
+        UpdatePursuit ();
+
+        switch (pursuitState) {
+            case PursuitState.Chasing:
+                ChaseLastSeen ();
+                break;
+            case PursuitState.Searching:
+                SearchLastSeen ();
+                break;
+            default:
+                myAnimator.SetBool ("Idle", true);
+                hasGrowled = false;
+                break;
+        }
+    }
+
+    // The x the enemy should look at: the place it is heading for, or its target when idle.
+    float FacingX () {
+        if (pursuitState == PursuitState.Chasing) {
+            return lastSeenLocation.x;
+        }
+        if (pursuitState == PursuitState.Searching) {
+            return sweepPoint.x;
+        }
+        return targetX;
+    }
+
+    void FaceTowards (float goalX) {
+        if (goalX == transform.position.x) {
+            return;
+        }
+        // A goal on the right needs a negative scale, or a positive one with reverseFlip.
+        bool wantNegative = (goalX > transform.position.x) != reverseFlip;
+        if ((transform.localScale.x < 0f) != wantNegative) {
+            SetLocalScale (wantNegative);
+        }
+    }
+
+    void UpdatePursuit () {
+        // chase is public and synced, so it can be raised without a sighting here; that counts as
+        // a sighting of the current target.
+        bool chaseRaised = chase && pursuitState != PursuitState.Chasing && HasTarget ();
+        if (chaseRaised || aggroed && CanSeeTarget ()) {
+            NoteSighting ();
+        }
+
+        // The comparison is strict so that a chaseTime of zero still chases a visible target.
+        if (pursuitState == PursuitState.Chasing && (!chase || Time.time > lastSeenTime + chaseTime)) {
+            ChaseEnd ();
+        }
+        if (pursuitState == PursuitState.Searching && (!aggroed || Time.time >= searchEndTime)) {
+            ForgetTarget ();
+        }
+    }
+
+    // Update makes the enemy its own target when there is nobody to chase.
+    bool HasTarget () {
+        return myTarget != null && myTarget != gameObject;
+    }
+
+    bool CanSeeTarget () {
+        if (!HasTarget ()) {
+            return false;
+        }
+        RaycastHit2D _hit = Physics2D.Raycast (transform.position, myTarget.transform.position - transform.position, sightDistance, myLayerMask);
+        if (_hit.collider == null) {
+            return false;
+        }
+        return _hit.transform.tag == targetTag || _hit.transform.tag == "NPCPlayer" || _hit.transform.gameObject.name.Contains ("InteractableSub");
+    }
+
+    void NoteSighting () {
+        Vector3 seenLocation = myTarget.transform.position;
+        // A new target is taken to be heading away from the enemy until it is seen to move. A
+        // target that stays still keeps its earlier heading.
+        bool sameTarget = pursuitState == PursuitState.Chasing && lastSeenTarget == myTarget;
+        float moved = seenLocation.x - (sameTarget ? lastSeenLocation.x : transform.position.x);
+        if (moved != 0f) {
+            lastSeenHeading = Mathf.Sign (moved);
+        }
+        lastSeenTarget = myTarget;
+        lastSeenLocation = seenLocation;
+        lastSeenTime = Time.time;
+        chase = true;
+        pursuitState = PursuitState.Chasing;
+    }
+
+    void ChaseLastSeen () {
+        float goalX = lastSeenLocation.x;
+        if (goalX < transform.position.x + desiredXOffset || goalX > transform.position.x - desiredXOffset) {
+            myAnimator.SetBool ("Idle", false);
+            if (!temporaryStop) {
+                // The goal sits on the near side of the target; for example, with the target seen
+                // at x 4, the enemy at 6 and an offset of 1, the goal x is 5. The goal is also
+                // desiredYOffset above the target.
+                float xOffsetAdjust = goalX < transform.position.x ? desiredXOffset : -desiredXOffset;
+                SwimTowards (new Vector3 (goalX + xOffsetAdjust, lastSeenLocation.y + desiredYOffset, transform.position.z), speed);
+                // The growl plays once per pursuit; hasGrowled is cleared only when FixedUpdate
+                // finds the enemy idle.
+                if (growl != null && !hasGrowled && !growl.isPlaying) {
+                    growl.Play ();
+                    hasGrowled = true;
                 }
             }
         }
     }
 
-    void FixedUpdate () {
-        if (myTarget != null) {
-            // The ray runs toward the last cached target location, limited by sightDistance and
-            // the layer mask. On a miss the method returns early, leaving chase and the animator
-            // unchanged for that step.
-            RaycastHit2D _hit = Physics2D.Raycast (transform.position, targetLocation - transform.position, sightDistance, myLayerMask);
-            if (_hit.collider == null) {
-                return;
-            }
-            if (_hit.transform.tag == targetTag || _hit.transform.tag == "NPCPlayer" || _hit.transform.gameObject.name.Contains ("InteractableSub")) {
-                if (aggroed) {
-                    // Each sighting while aggroed sets chase and queues another ChaseEnd. Chase
-                    // therefore drops chaseTime after an earlier sighting and is set again by the
-                    // next one.
-                    chase = true;
-                    Invoke ("ChaseEnd", chaseTime);
-                }
-            }
-
-            if (chase && myTarget != null) {
-                if (targetX < transform.position.x + desiredXOffset || targetX > transform.position.x - desiredXOffset) {
-                    myAnimator.SetBool ("Idle", false);
-                    if (!temporaryStop) {
-                        float xOffsetAdjust;
-                        // The goal sits on the near side of the target; for example, with the
-                        // target at x 4, the enemy at 6 and an offset of 1, the goal x is 5. The
-                        // goal is also desiredYOffset above the target.
-                        if (targetX < transform.position.x) {
-                            xOffsetAdjust = desiredXOffset;
-                        } else {
-                            xOffsetAdjust = -desiredXOffset;
-                        }
-                        // MoveTowards caps each step at speed times deltaTime, so the zero speed
-                        // during an attack stall holds the enemy in place.
-                        transform.position = Vector3.MoveTowards (transform.position, new Vector3 (targetX + xOffsetAdjust, myTarget.transform.position.y + desiredYOffset, transform.position.z), speed * Time.deltaTime);
-                        // The growl plays once per chase; hasGrowled is cleared only in the idle
-                        // branch below.
-                        if (growl != null && !hasGrowled && !growl.isPlaying) {
-                            growl.Play ();
-                            hasGrowled = true;
-                        }
-                    }
-                }
-            } else {
-                myAnimator.SetBool ("Idle", true);
-                hasGrowled = false;
-            }
-        }
+    void SearchLastSeen () {
+        myAnimator.SetBool ("Idle", false);
+        if (Time.time >= nextSweepTime) {
+            StartSweep (-sweepSide);
+        }
+        if (!temporaryStop) {
+            SwimTowards (sweepPoint, speed * searchSpeedScale);
+        }
+    }
+
+    // MoveTowards caps each step at the given speed times deltaTime, so the zero speed during an
+    // attack stall holds the enemy in place.
+    void SwimTowards (Vector3 goal, float currentSpeed) {
+        transform.position = Vector3.MoveTowards (transform.position, goal, currentSpeed * Time.deltaTime);
     }
 
     void OnTriggerEnter2D (Collider2D col) {
@@ -284,6 +363,29 @@
 
     void ChaseEnd () {
         chase = false;
+        pursuitState = PursuitState.Searching;
+        searchEndTime = Time.time + searchTime;
+        StartSweep (lastSeenHeading);
+    }
+
+    /// <summary>
+    /// Aims the search at one side of the last seen location, 1 for right and -1 for left. The
+    /// sides alternate instead of being random so that every peer searches the same way.
+    /// </summary>
+    void StartSweep (float side) {
+        sweepSide = side;
+        nextSweepTime = Time.time + searchSweepTime;
+        // The sweep stops short of anything on the layer mask at the height the enemy swims at.
+        Vector2 origin = new Vector2 (lastSeenLocation.x, lastSeenLocation.y + desiredYOffset);
+        RaycastHit2D _hit = Physics2D.Raycast (origin, Vector2.right * side, searchRadius, myLayerMask);
+        float reach = _hit.collider != null ? _hit.distance : searchRadius;
+        sweepPoint = new Vector3 (origin.x + side * reach, origin.y, transform.position.z);
+    }
+
+    void ForgetTarget () {
+        chase = false;
+        pursuitState = PursuitState.Idle;
+        lastSeenTarget = null;
     }
 
     GameObject FindClosestPlayer () {
